Status-change labels are meant to rise, fade out and go back to the center, but the fade never completes. It starts at 70% of the duration, at a rate that leaves the label more than half opaque when it vanishes, so it pops off the screen. A label whose parent is destroyed mid-animation is worse: the animation dies with an exception, and the label stays where it is and is never handed back.

Labels should reach full transparency as their duration ends, and always finish and return, even without the parent. Designers should also be able to set where the fade begins.

The animation today lives in the Notify coroutine. It works out a finish time, a time at which fading starts and a fade rate, then loops each frame: it raises a local position, copies x and z from the parent, and once the fade time has passed it subtracts a slice of alpha. When the loop ends, the label is reparented to the center's transform and handed over through OnEffectReturn. Everything the animation knows about its own progress sits in that coroutine's locals, while the parent, speed and duration are fields.

The fade problem is plain arithmetic. Fading begins at _duration * 0.7f, which leaves 30% of the duration to fade in. The rate, however, is -1 / (_duration * 0.7f), which would need another 70% of the duration to bring alpha from one to zero. The same factor is used for both the start of the fade and its length, and only the first use is right. The label therefore loses about 0.3 / 0.7 of its opacity, roughly 43%, and disappears at about 0.57 whatever the duration is.

With the default 0.3 seconds, the fade starts at 0.21 and drops by about 4.76 per second. At a steady 60 frames per second, the last frame drawn before the end is at about 0.283 seconds. By then five frames have each subtracted about 0.079, so alpha is about 0.60. On the next frame the label is finished. That is a visible pop, and the clamp against negative alpha never has anything to do in this case.

The second problem is the parent. The loop reads _parent.position every frame without asking whether the parent still exists. A status change is often the last thing that happens to a character, so a parent destroyed within those 0.3 seconds is quite plausible. Reading position on a destroyed Transform throws, Unity drops the coroutine, and the lines after the loop never run. The label stays at its last position, still turning with the camera, and the center never gets it back. Since the center keeps these labels in a pool, each such case probably costs it one label for good.

A third weakness comes from the same design. Unity stops a coroutine when its object becomes inactive and does not resume it on reactivation. If something above the label in the hierarchy is switched off and on again mid-animation, the label comes back frozen and, again, never returns. Holding the state in fields and advancing it from a per-frame message removes that trap, because the next LateUpdate simply carries on from the clock.

I could correct only the rate, dividing by 0.3 instead of 0.7, and put a null check in the loop. That would cover the two main symptoms, but alpha would still be accumulated from frame deltas, and the first fading frame subtracts a whole frame's time even when the threshold was crossed only a moment earlier. The interrupted coroutine would also remain. I prefer to make height and alpha pure functions of the time since Show, so that there is no running total to drift and no loop to lose.

LateUpdate is the natural place for this, since it already runs every frame to turn the label. While a playing flag is set, it passes Time.time - _startTime to a method that either places the label or finishes it. The rotation code stays as it is. Following the parent at this point also means the label reads the parent's position after every Update of the frame. Against other scripts' LateUpdate the order is not fixed, which is acceptable for a floating label.

The alpha becomes one minus Mathf.InverseLerp between _duration * _fadeStart and _duration. InverseLerp clamps its result, so alpha is exactly one before the fade and heads to zero exactly at the end. In the 60 frames per second example, the frame at 0.25 seconds now shows about 0.56 where it shows about 0.76 today, and the one at 0.283 shows about 0.19 instead of 0.60. The last drawn frame is not quite zero, because the label finishes on the frame that reaches the duration, but what is left is the tail of a real fade.

The 0.7 becomes a serialized field limited to the range from zero to one, beside speed and duration. Its default is the present value, so existing prefabs keep starting their fade at the same moment. The extremes behave sensibly. At zero the label fades over its whole life. At one, both ends of the interpolation are equal, InverseLerp returns zero, and the label stays opaque until it finishes, which is a fair reading of a fade that starts at the very end.

For the parent, I keep an origin vector: the height given to Show together with the parent's last known x and z. While the parent compares unequal to null, x and z are refreshed from it; Unity's comparison treats a destroyed object as null, so a plain check is enough. Suppose a label is shown at height 1.5 over a parent at x 2, z 3, and the parent is destroyed after 0.1 seconds without having moved. Today the next frame throws. Under the new behaviour the label at 0.2 seconds sits at (2, 1.6, 3) with the default speed of 0.5, and then fades and returns normally.

The height changes very slightly. The coroutine runs its first step inside Show and adds a frame's worth of rise at once, so today's label is always one frame ahead. Computing it from elapsed time starts exactly at the given y. At 60 frames per second and default speed the difference is about 0.008 units, which nobody will notice. The lifetime itself does not change: the label still ends on the first frame at which the duration has elapsed since Show.

Hide needs care. Deactivating the object currently kills the coroutine as a side effect, so a hidden label does not carry on later. With the state in fields, Hide has to clear the playing flag itself, or a label reactivated by something else would pick up an old animation and hand itself back unexpectedly. I leave Hide not returning the label to the center, because the center calls it itself and a second return could put the same label in the pool twice. Show keeps its signature, so the center's call to it compiles and behaves as before.

Finishing clears the flag and drops the parent reference before the existing handover, so an idle label does not hold on to a character's Transform. The handover keeps its order: reparent first, then OnEffectReturn. The reset to opaque white at the start also stays, because a reused label still carries the faded colour of its last run, and now that colour is nearly transparent rather than half. Colours are written every frame instead of only during the fade, a small cost for three renderers over a fraction of a second.

A play mode test should pin down four things: alpha is one before the fade point and falls steadily towards zero afterwards; destroying the parent midway raises nothing and OnEffectReturn still receives the label once; switching an ancestor off and on again ends in a return as well; and a label stopped by Hide does not return when it is reactivated. A test with the fade point at zero and at one would cover the ends of the new setting. With the coroutine gone, the System.Collections import has no purpose and goes too, and the header comment has to stop describing Notify and a Hide that only deactivates.

@@ -1,11 +1,12 @@
 /*
  * Shows a floating status-change label: a sign, an icon and a whole-number value rise above a
  * parent transform and turn with the camera, fade out, and then hand themselves back to
- * StatusChangerCenter. Show places the label at the given height and starts Notify, which runs the
- * animation, while Hide only deactivates the label.
+ * StatusChangerCenter. Show places the label at the given height and starts the animation, which
+ * LateUpdate advances from the time passed since Show. A label whose parent is destroyed finishes
+ * above the place where the parent was last seen. Hide stops the animation and deactivates the
+ * label without handing it back.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace JALRODEX
 {
@@ -22,8 +23,15 @@
 	    [SerializeField]
 	    private float _duration = 0.3f;    // [impl] 효과가 사라지는 시간
 	
+	    [SerializeField]
+	    [Range(0f, 1f)]
+	    private float _fadeStart = 0.7f;   // part of _duration that passes before the fade begins
+
 	    private Transform _transform;
 	    private Transform _parent;
+	    private Vector3 _origin;           // height given to Show, last known x and z of the parent
+	    private float _startTime;
+	    private bool _isPlaying;
 		
 		//--------------------------------------------------------
 	    // [impl] class
@@ -41,6 +49,11 @@
 
 	    private void LateUpdate()
 	    {
+	        if (_isPlaying)
+	        {
+	            Animate(Time.time - _startTime);
+	        }
+
 	        // Copies the camera's forward direction so the label faces the way the camera looks;
 	        // LateUpdate runs after every Update call of the frame.
 	        _transform.rotation = Quaternion.LookRotation(
@@ -69,7 +82,7 @@
 			_parent = parent;
 	        
 	        Vector3 parentPosition = parent.position;
-	        _transform.position = new Vector3(
+	        _origin = _transform.position = new Vector3(
 	            parentPosition.x, 
 	            y, 
 	            parentPosition.z
@@ -77,17 +90,18 @@
             
 	        gameObject.SetActive(true);
 
-	        StartCoroutine(Notify(type, effect));
+	        Play(type, effect);
 		}
 		
 	    public void Hide()
 	    {
+	        _isPlaying = false;
 	        gameObject.SetActive(false);
 	    }
 
 		#region Private Methods
 
-	    private IEnumerator Notify(StatusChangerType type, float effect)
+	    private void Play(StatusChangerType type, float effect)
 	    {
 	        Font font = StatusChangerCenter.Instance.GetFont(type);
 	        _prefix.font = font;
@@ -98,43 +112,45 @@
 	        // The cast truncates toward zero, so 12.7 shows as "12".
 	        _effect.text = ((int) effect).ToString();
 
-	        Color color;
 	        // Resets everything to opaque white because a reused label may still hold the faded
 	        // alpha from its last run.
-	        color = _effect.color = Color.white;
-	        _icon.color = color;
-	        color = _prefix.color = color;
+	        _effect.color = _icon.color = _prefix.color = Color.white;
 
-            float finishTime = Time.time + _duration;
-	        // With _duration 0.3, fading starts 0.21 s in and alpha drops by about 4.76 per
-	        // second.
-	        float disappearTime = Time.time + _duration * 0.7f;
-            float colorSpeed = -1 / (_duration * 0.7f);
+	        _startTime = Time.time;
+	        _isPlaying = true;
+	    }
 	        
-	        Vector3 position = _transform.position;
-	        while (Time.time < finishTime)
+	    private void Animate(float elapsed)
+	    {
+	        if (elapsed >= _duration)
 	        {
-                // The height keeps rising from the y given to Show, while x and z follow the
-                // parent each frame.
-                position.y += _speed * Time.deltaTime;
+	            Finish();
+	            return;
+	        }
 
+	        // x and z follow the parent each frame. A destroyed parent compares equal to null, and
+	        // the label then stays above the last known place.
+	        if (_parent != null)
+	        {
 	            Vector3 parentPosition = _parent.position;
-                position.x = parentPosition.x;
-                position.z = parentPosition.z;
+	            _origin.x = parentPosition.x;
+	            _origin.z = parentPosition.z;
+	        }
 
-                _transform.position = position;
+	        // The height keeps rising from the y given to Show.
+	        _transform.position = _origin + Vector3.up * (_speed * elapsed);
 
-	            if (Time.time >= disappearTime &&
-	                color.a > 0)
-                {
-	                color.a += colorSpeed * Time.deltaTime;
-	                // Clamping keeps alpha from going below zero.
-	                color.a = color.a < 0 ? 0 : color.a;
-	                _effect.color = _icon.color = _prefix.color = color;
-	            }
+	        // Alpha is 1 until the fade begins and reaches 0 just as _duration runs out.
+	        // InverseLerp clamps, so it never leaves that range.
+	        Color color = Color.white;
+	        color.a = 1 - Mathf.InverseLerp(_duration * _fadeStart, _duration, elapsed);
+	        _effect.color = _icon.color = _prefix.color = color;
+	    }
 
-	            yield return null;
-	        }
+	    private void Finish()
+	    {
+	        _isPlaying = false;
+	        _parent = null;
 
 	        _transform.parent = StatusChangerCenter.Instance.Transform;
 	        StatusChangerCenter.Instance.OnEffectReturn(this);
